Resetting a particle system can corrupt what is drawn. Reset jumps every queue index back to zero, so the next AddParticle writes into slot 0 straight away and the next Draw uploads it with NoOverwrite. That slot may have held an active particle the GPU is still reading from a frame in flight, and slots still waiting in the retired region are handed back early too. That is exactly what the retire and free cycle exists to prevent. Reset should empty the system without reusing any slot the GPU might still be reading.

Today Reset sets firstActiveParticle, firstFreeParticle, firstNewParticle and firstRetiredParticle to zero in one go. Afterwards the ring counts as completely free, from slot 0 onwards. Everywhere else the class is careful about slot reuse. RetireActiveParticles stamps an expired particle with drawCounter instead of freeing it. FreeRetiredParticles only moves it to the free region once three Draw calls have passed. AddNewParticlesToVertexBuffer relies on that when it uploads with SetDataOptions.NoOverwrite, which promises the driver that no region the GPU is reading gets touched. Reset breaks that promise twice. Uploaded particles skip the retired stage entirely, and particles already in the retired region are freed before their three draws are up.

Take a ring of 100 slots with active at 90, new at 5, free at 8 and retired at 50. The previous frame drew slots 90 to 99 and 0 to 4. Under the present lines, Reset puts all four indices at 0. An emitter then calls AddParticle, which writes slot 0, and the next Draw uploads slot 0 with NoOverwrite while the GPU may still be drawing the old particle from it. Retired slots 50 to 89, stamped only a draw or two ago, become writable in the same moment.

I want Reset to respect the same lifecycle as expiry. Particles the GPU has seen (active to new) should be retired with the current drawCounter stamp, as if they had all just expired. Particles in the new region have never been uploaded, so the GPU cannot be using their slots. They can go straight back to the free region by pulling firstFreeParticle back to firstNewParticle. The retired region stays exactly as it is. With the same example, Reset stamps the 15 particles at 90 to 99 and 0 to 4 and leaves active, new and free all at 5 with retired still at 50. The free region is 5 up to 50, so with the one slot AddParticle always leaves empty, 44 particles fit at once. The rest becomes available as FreeRetiredParticles releases slots over the following draws.

The stamping and advancing logic already lives inline in RetireActiveParticles. I would rather not copy it, with its wrap at particles.Length, into Reset. So I move it into a small private helper that retires the particle at firstActiveParticle. RetireActiveParticles calls it after its age check, and Reset calls it in a loop until firstActiveParticle reaches firstNewParticle. The alternative would be to jump firstActiveParticle to firstNewParticle and stamp the skipped range in a separate loop. That duplicates the wrap handling, and the two copies could drift apart.

The order of ring regions stays intact. Active shrinks to empty, the retired region grows to cover what was active, new becomes empty, and free runs from firstNewParticle to firstRetiredParticle. Every index except firstFreeParticle still only moves forward. The class summary already claims this, and I mention Reset there. The Reset summary currently says all four regions are emptied at once, which stops being true, so I rewrite it. The part that says currentTime and drawCounter are left alone still holds.

Edge cases. Before LoadSettings runs, particles is null, but all indices are zero, so the loop never runs and nothing touches the array. A Reset with nothing active is a no-op apart from dropping the not-yet-uploaded particles. After Reset, active equals free, so the next Update zeroes currentTime as before. drawCounter is only zeroed once the retired region empties, which the freshly stamped particles delay until three draws pass. Stamps and counter therefore stay consistent.

One difference callers could notice is that right after Reset the system holds fewer than Length − 1 new particles until the retired slots are freed. Extra AddParticle calls are dropped silently, as with any full ring. That is the honest capacity while the GPU may still be reading. A test should pin three things: after Reset, the slots that were active are not handed out by AddParticle until three Draw calls and an Update have passed; never-uploaded particles return to the free region immediately; and firstRetiredParticle does not move.

@@ -20,6 +20,8 @@
     /// (firstActive up to firstNew, already uploaded), new (firstNew up to firstFree, not yet
     /// uploaded), free (firstFree up to firstRetired) and retired (firstRetired up to firstActive,
     /// waiting for the GPU). Every index only moves forward and wraps to zero at particles.Length.
+    /// This holds for Reset as well, which retires uploaded particles instead of jumping the
+    /// indices back, so no slot the GPU may still be reading is written early.
     /// </summary>
     public class ParticleSystem : GameComponent, IFrameInterface, IFireInterface, IBingoInterface
     {
@@ -243,30 +245,47 @@
                 if (particleAge < particleDuration)
                     break;
 
-                // Remember the time at which we retired this particle.
-                particles[firstActiveParticle].Time = drawCounter;
-
-                // Move the particle from the active to the retired queue.
-                firstActiveParticle++;
-
-                // Wraps the index back to the start of the ring, just as every other index does
-                // when it advances.
-                if (firstActiveParticle >= particles.Length)
-                    firstActiveParticle = 0;
-            }
-        }
-
-        /// <summary>
-        /// Empties all four regions at once by making every index equal. The old entries remain in
-        /// the array until AddParticle overwrites them. currentTime and drawCounter are left as
-        /// they are.
+                RetireFirstActiveParticle();
+            }
+        }
+
+        /// <summary>
+        /// Stamps the particle at firstActiveParticle with the current drawCounter and moves it
+        /// from the active to the retired region. Callers make sure the active region is not
+        /// empty before calling this.
+        /// </summary>
+        void RetireFirstActiveParticle()
+        {
+            // Remember the time at which we retired this particle.
+            particles[firstActiveParticle].Time = drawCounter;
+
+            // Move the particle from the active to the retired queue.
+            firstActiveParticle++;
+
+            // Wraps the index back to the start of the ring, just as every other index does
+            // when it advances.
+            if (firstActiveParticle >= particles.Length)
+                firstActiveParticle = 0;
+        }
+
+        /// <summary>
+        /// Empties the active and new regions. Uploaded particles are moved to the retired region,
+        /// stamped with the current drawCounter, so their slots are only reused once
+        /// FreeRetiredParticles decides the GPU is done with them. Particles still waiting for
+        /// upload go straight back to the free region, and the retired region is left as it is.
+        /// The old entries remain in the array until AddParticle overwrites them. currentTime and
+        /// drawCounter are left as they are.
         /// </summary>
         public void Reset()
         {
-            firstActiveParticle = 0;
-            firstFreeParticle = 0;
-            firstNewParticle = 0;
-            firstRetiredParticle = 0;
+            // The GPU may still be drawing the uploaded particles, so they go through the
+            // retired region like any particle that expires.
+            while (firstActiveParticle != firstNewParticle)
+                RetireFirstActiveParticle();
+
+            // Particles that were never uploaded are not used by the GPU, so their slots can be
+            // handed back to the free region at once.
+            firstFreeParticle = firstNewParticle;
         }
 
         /// <summary>
